A task result can only take parameters once its size has been set by hand. Callers that already hold the values must count them, pass that count to the constructor or set task_parameters_size themselves, and only then call setParameters. If the count is wrong, extra values are silently dropped or the copy throws partway through. I want a way to build a result from its values, and a way to replace the parameters with the size following the list given. Today's size-driven behaviour must stay exactly as it is for existing callers.

Right now task_parameters_size is the single source of truth for how many parameters a result holds. The sized constructor allocates an array of that length and leaves it zero-filled. setParameters throws away the old array and copies the first task_parameters_size items of the list through ElementAt. It ignores any items past that point and throws if the list is shorter. The comment above the copy loop states both outcomes, and it also notes that a size of 0 leaves the array null rather than empty.

That design is fine when the size is a fixed property of the task mode. It is awkward when the values arrive as a list whose length is the real answer. Then the caller has to keep two things in step, the size field and the list, and a mismatch fails in one of two ways. Either values are lost without any signal, or an exception is thrown from deep inside the loop. The class itself is the natural place to take the length from the values, because it already owns both fields.

I want two entry points. The first is a constructor taking the task, success flag, error code and an IEnumerable<double> of parameters. It sets task_parameters to the materialised array and task_parameters_size to that array's length. A null sequence gives an empty array, which matches what the default constructor does for a result with no parameters. Taking IEnumerable rather than List lets it accept arrays and LINQ results too. There is no overload clash with the existing uint constructor: an integer constant still converts to uint and not to a sequence, and a literal null can only bind to the new one.

The second is an option on setParameters. I keep the existing setParameters(List<Double>) signature and have it forward to a new setParameters(List<Double>, bool resizeToFit) with false. When resizeToFit is true, task_parameters_size is first set to val.Count, or to 0 if val is null, and the unchanged copy logic then runs. With resizeToFit false, nothing differs from today: the same null-out, the same size check, the same ElementAt loop. The same exceptions follow from a short or null list.

I considered changing setParameters to always size from the list. That would silently change the meaning for callers that rely on truncation to the fixed size, and the comment documents truncation as intended. I also considered copying the list in the resize path with ToArray instead of reusing the loop. Keeping one copy path means the size-0 rule still applies the same way in both modes, so an empty list with resizeToFit set leaves the array null. That mirrors today's behaviour for a zero size. It does differ from the new constructor's empty array, and I document it rather than change the existing rule.

Some examples. Take a result with size 2 and the list [1.5, 2.0, 3.0]. setParameters(list) gives [1.5, 2.0] with the size still 2, as now. setParameters(list, true) gives size 3 and [1.5, 2.0, 3.0]. Now take a result with size 3 and the list [1.5]. Today that throws from ElementAt at index 1. With resizeToFit set, the size becomes 1 and the array is [1.5]. The new constructor fed [4.0, 5.0] yields size 2 and a distinct array holding 4.0 and 5.0, so later changes to the caller's list do not reach the result.

The cast from val.Count to uint is safe because Count is never negative. The constructor uses the array's Length, which is also non-negative. In the constructor I assign the array before the size so the size is computed from what was actually stored.

Both comments need updating. The file header says the size drives the array length and the constructors and setParameters use it. That stays true for the sized paths, but it should now mention that a result can also be sized from its values. The comment in setParameters needs a sentence on what resizeToFit does before the copy, and on the empty-list case.

Tests should cover a few things. The one-argument setParameters must still truncate and still throw on a short list. The resizing variant must set the size to the list count and copy every element. With an empty or null list it must give size 0 and a null array. The new constructor must produce a size equal to the number of values and an array independent of the source. A null sequence must give size 0 and an empty array.

@@ -1,7 +1,9 @@
 /*
  * TaskResult records the outcome of one task: which task ran, whether it succeeded, an error code,
- * and a sized array of numeric parameters. task_parameters_size drives the array length, and both
- * the constructors and setParameters use it to allocate and copy.
+ * and a sized array of numeric parameters. task_parameters_size normally drives the array length,
+ * and the sized constructors and setParameters use it to allocate and copy. A result can also be
+ * sized from its values: the constructor taking a parameter sequence, and setParameters with
+ * resizeToFit set, take the length from the values given instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
             task_parameters = new double[task_parameters_size];
         }
 
+        /// <summary>
+        /// Builds a result whose parameter count is taken from the values given, so the caller does
+        /// not have to count them first. The values are copied into a new array. A null sequence
+        /// gives an empty parameter array and a size of 0.
+        /// </summary>
+        public TaskResult(TaskMode _task, bool _success, ErrorType _error_code, IEnumerable<double> _task_parameters)
+        {
+            task = _task;
+            success = _success;
+            error_code = _error_code;
+            task_parameters = _task_parameters == null ? new double[0] : _task_parameters.ToArray();
+            task_parameters_size = (uint)task_parameters.Length;
+        }
+
         public TaskResult(TaskResult taskresult_rhs)
         {
             task = taskresult_rhs.task;
@@ -57,13 +73,28 @@
 
         public void setParameters(List<Double> val)
         {
+            setParameters(val, false);
+        }
+
+        /// <summary>
+        /// Replaces the parameters with the items of val. When resizeToFit is true,
+        /// task_parameters_size is first set to the number of items in val (0 for null).
+        /// </summary>
+        public void setParameters(List<Double> val, bool resizeToFit)
+        {
+            if(resizeToFit)
+            {
+                task_parameters_size = val == null ? 0 : (uint)val.Count;
+            }
             if(task_parameters != null)
             {
                 task_parameters = null;
             }
             // With a size of 0 the array is left null rather than empty. Otherwise the first size
             // items of val are copied and any extras are ignored: size 2 with [1.5, 2.0, 3.0]
-            // gives [1.5, 2.0]. Fewer items than size makes ElementAt throw.
+            // gives [1.5, 2.0]. Fewer items than size makes ElementAt throw. With resizeToFit set
+            // the size already equals the item count, so every item is copied and an empty or
+            // null list leaves the array null.
             if(task_parameters_size > 0)
             {
                 task_parameters = new double[task_parameters_size];
